Lists of directly accessible parameters must spell out every number, so long consecutive runs are tedious to write and easy to get wrong. Let a list also contain spans such as "10-12", mapped as if each number were written out. Reject reversed spans. Existing lists must map as before.

When the accessible parameters are not "all", the present code splits the string on commas, compares indexP252 with int.Parse of each item, and adds the item's position k to fieldbusIndex. Each item can therefore stand for exactly one parameter. A block of forty consecutive parameters needs forty items, and because the mapping depends on position, one forgotten number silently shifts every later one. Writing "10-12" is no way out today, since int.Parse throws a FormatException on it.

I want an item to be either a number or an ascending span. Once a span can cover several parameters, k no longer equals the number of parameters passed, so I keep a running offset that grows by the size of each item. On a match, the result is StartIndex plus that offset plus the distance from the item's first number. I could expand spans into a longer list when a range is added, but parsing them where the list is already read keeps the stored string as given and leaves the AddItem signatures alone.

With StartIndex 40 and the list "10,12,15", parameter 15 gives 42 now and still gives 42, because each single number advances the offset by one. With "10-12,15", any lookup that reaches the first item throws at present; afterwards 11 gives 41 and 15 gives 43. Parameter 13 falls between the items, so fieldbusIndex stays at 40 and the flag stays false.

A reversed span such as "12-10" would match nothing and move the offset backwards, corrupting later items, so I throw a FormatException, the same type int.Parse raises for a malformed item. I only treat a dash as a separator when it is not the first character of the trimmed item, so a lone signed number still parses as it does now. Tests should pin down both ends of a span, a number after a span, a gap, a reversed span and a plain list. The two comments describing the list format need to mention spans as well.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Describes one range, covering parameters from StartindexP252 up to the next entry's
         /// start. DirectlyAccessableParameters is "all", empty for none, or a comma-separated list
-        /// of parameter numbers.
+        /// of parameter numbers and ascending spans such as "10-12".
         /// </summary>
         private class indexRangeEntry
         {
@@ -210,8 +210,9 @@
         /// <summary>
         /// For "all", the offset into the range is added to StartIndex. For a list, the position of
         /// indexP252 in the list is added instead, so the list "10,12,15" with StartIndex 40 maps
-        /// 15 to 42. An empty list, or a number not in the list, leaves fieldbusIndex at StartIndex
-        /// and the flag false.
+        /// 15 to 42. A span counts as each of its numbers in turn, so "10-12,15" maps 15 to 43. An
+        /// empty list, or a number not in the list, leaves fieldbusIndex at StartIndex and the flag
+        /// false.
         /// </summary>
         private void getFFOrIOLINKIndexAndDirectAccessability(int indexP252, out int fieldbusIndex, out bool bDirectlyAccessable)
         {
@@ -237,14 +238,25 @@
                 if (directlyAccessableParameters != "")
                 {
                     String[] parameterArr = directlyAccessableParameters.Split(',');
+                    int offset = 0;
                     for (int k = 0; k < parameterArr.Length; k++)
                     {
-                        if (indexP252 == int.Parse(parameterArr[k]))
+                        String parameterItem = parameterArr[k].Trim();
+                        // A dash in first place is a sign, not a span separator.
+                        int dashPos = parameterItem.LastIndexOf('-');
+                        int firstParameter = int.Parse((dashPos > 0) ? parameterItem.Substring(0, dashPos) : parameterItem);
+                        int lastParameter = (dashPos > 0) ? int.Parse(parameterItem.Substring(dashPos + 1)) : firstParameter;
+                        if (lastParameter < firstParameter)
                         {
-                            fieldbusIndex += k;
+                            throw new FormatException("Reversed parameter span: " + parameterItem);
+                        }
+                        if (indexP252 >= firstParameter && indexP252 <= lastParameter)
+                        {
+                            fieldbusIndex += offset + (indexP252 - firstParameter);
                             bDirectlyAccessable = true;
                             return;
                         }
+                        offset += lastParameter - firstParameter + 1;
                     }
                 }
             }
